The altitude log and the altitude memory records store a date and time, and a signed altitude, in the same byte format, yet each property decodes them with its own copy of the code. The field reads, the range checks and the altitude expression are all written twice, so a correction to one copy can easily miss the other. Each format should be decoded in one place and used by both properties. Nothing may change for callers: same values, same null log, same skipped records and same exceptions for the same bytes.

Two getters in this class turn raw bytes into dates and altitudes, and both do it by hand. The log getter reads year, month, day, hour and minute from value[0] to value[4], checks their ranges and builds a DateTime. The memory record loop reads the same five fields from index + 2 onwards, adds a second, checks the same ranges and builds a DateTime too. The steps are the same; only the starting position, the second and the reaction to bad data differ.

The altitude has the same problem on a smaller scale. The expression that joins a low byte with a sign-extended high byte appears once in the hourly readings and once in the memory records, character for character. It is easy to get wrong, because the sbyte cast is what makes negative altitudes work. If somebody dropped that cast in one copy, the hourly log and the memory records would disagree about places below sea level, and nothing in the code would point to the mismatch.

So I want one private method for the date and one for the altitude, both static and both taking the array and a position. ToDateTime returns a nullable DateTime, with null meaning that a field is out of range. That leaves the decision about bad data with each getter, where it belongs: the log getter returns null for the whole log, while the record loop uses continue and moves on to the next record. Folding those two reactions into the shared method would only blur them.

The second is the one real difference in the format. I pass a flag, hasSecond, and the method uses 0 when it is false, which is what the log getter passes to the DateTime constructor today. The alternative is to have the caller decode the second and hand it in, but then part of the BCD reading stays in the loop and the fields are decoded in a different order. With the flag, the whole date layout sits in one method and the fields are still read from year to second.

The flag also matters for safety at the end of the array. The comment just below the start time says that exactly five bytes give a start time and an empty list, so value[5] may not exist when the log date is decoded. Reading a sixth byte unconditionally would throw an IndexOutOfRangeException for such input. Because the conditional expression evaluates only the chosen branch, that byte is never touched for the log. For records, the start is index + 2, so the second comes from index + 7, as it does now.

Take a log that starts with 0x24, 0x05, 0x17, 0x13, 0x45. Assuming ToIntFromBCD does the usual decimal reading of each nibble, today's lines give 2024, 5, 17, 13 and 45, and a start of 2024-05-17 13:45:00. Under the new lines the shared method computes the same five numbers, takes 0 for the second and returns the same moment. Change the second byte to 0x13 and the month becomes 13: the present check returns null, and the new path gets null from ToDateTime and returns null as well.

For altitudes, the bytes 0x9C, 0xFF give 156 combined with -256, which is -100, and 0x2C, 0x01 give 300. Both getters produce those numbers today, and ToAltitude holds the identical expression, so they still do. A record whose second byte decodes to 60 fails the 59 < second comparison now and is skipped; afterwards the same comparison inside ToDateTime yields null and the loop skips it through the same continue.

One awkward input deserves care. The checks only compare ranges, so a day of 30 in February passes them and the DateTime constructor throws an ArgumentOutOfRangeException. It would be tempting to turn that into null while I am here, but it would change what a caller sees, and the task is to remove duplication only. The shared method therefore keeps the same comparisons followed by the same constructor call, and the exception still escapes from both getters. If that behaviour is ever to change, there will be one place to change it.

With a nullable result, the two spots that store the date have to unwrap it. In the log result that is startDateTime.Value, and in the record it is memoryDateTime.Value. Both run only after the null test has left the getter or skipped the record, so neither can fail. The fields they fill keep receiving a plain DateTime, which means the shape of the returned objects is untouched and code that reads them probably needs no attention at all.

For the log I pass AltitudeStartDateIndex instead of a bare number, since it names the position that value[0] spells out today. It has to equal zero for the result to stay the same, which its declaration should confirm. For the record I keep index + 2, because the layout comment right above already says that bytes 2-7 hold the date and time. Introducing names for every record offset would add lines without removing any duplication.

I considered going further and giving the log and the record a common decoding routine, but they share only these two field formats. The DST values and the time zone belong to records alone, and the hourly list belongs to the log alone. Two small methods match the actual overlap. They stay private, so nothing new is offered to callers, and the comments about the year offset and the range checks move to where that code now lives.

A test should pin down the behaviour that a shared method could disturb. I would cover a five-byte log that returns a start time and an empty list, a log with month 13 that returns null, and a bad second in one record with a good record after it that is still returned. Then 0x9C, 0xFF should read as -100 through both properties, and 30 February should still throw in both. Each of these should give the same result before and after the work.

@@ -34,21 +34,12 @@
                     // 無効なデータ
                     return null;
 
-                // The year byte is decoded and added to 2000.
-                var year = 2000 + LibraryUtils.ToIntFromBCD(value[0]);
-                var month = LibraryUtils.ToIntFromBCD(value[1]);
-                var day = LibraryUtils.ToIntFromBCD(value[2]);
-                var hour = LibraryUtils.ToIntFromBCD(value[3]);
-                var minute = LibraryUtils.ToIntFromBCD(value[4]);
-                // Only range checks are made; any out-of-range field makes the whole log null.
-                if (month < 1 || 12 < month ||
-                    day < 1 || 31 < day ||
-                    hour < 0 || 23 < hour ||
-                    minute < 0 || 59 < minute)
+                var startDateTime = ToDateTime(value, AltitudeStartDateIndex, false);
+                // Any out-of-range field makes the whole log null.
+                if (startDateTime == null)
                     // 無効なデータ
                     return null;
 
-                var startDateTime = new DateTime(year, month, day, hour, minute, 0);
                 var altitudeList = new List<int>();
 
                 // With exactly five bytes, the log has a start time and an empty list.
@@ -68,14 +59,13 @@
                             break;
 
                         // 高度
-                        var altitude = (value[index] & 0xFF) | (sbyte)value[index + 1] << 8;
-                        altitudeList.Add(altitude);
+                        altitudeList.Add(ToAltitude(value, index));
                     }
                 }
 
                 return new AltitudeLogData
                 {
-                    StartDateTime = startDateTime,
+                    StartDateTime = startDateTime.Value,
                     AltitudeList = altitudeList,
                 };
             }
@@ -99,21 +89,12 @@
                     // Record layout: bytes 0-1 hold the signed altitude, 2-7 the date and time, 8
                     // the DST flag, 9 the DST difference and 10 the time zone; byte 11 is not
                     // read.
-                    var altitude = (value[index] & 0xFF) | (sbyte)value[index + 1] << 8;  // 高度値
-                    var year = 2000 + LibraryUtils.ToIntFromBCD(value[index + 2]);  // 年
-                    var month = LibraryUtils.ToIntFromBCD(value[index + 3]);  // 月
-                    var day = LibraryUtils.ToIntFromBCD(value[index + 4]);  // 日
-                    var hour = LibraryUtils.ToIntFromBCD(value[index + 5]);  // 時
-                    var minute = LibraryUtils.ToIntFromBCD(value[index + 6]);  // 分
-                    var second = LibraryUtils.ToIntFromBCD(value[index + 7]);  // 秒
+                    var altitude = ToAltitude(value, index);  // 高度値
+                    var memoryDateTime = ToDateTime(value, index + 2, true);  // 計測日時
 
                     // A record with any out-of-range field is skipped, and the remaining records
                     // are still kept.
-                    if (month < 1 || 12 < month ||
-                        day < 1 || 31 < day ||
-                        hour < 0 || 23 < hour ||
-                        minute < 0 || 59 < minute ||
-                        second < 0 || 59 < second)
+                    if (memoryDateTime == null)
                         // 無効なデータ
                         continue;
 
@@ -125,7 +106,7 @@
 
                     list.Add(new AltitudeMemoryData
                     {
-                        MemoryDateTime = new DateTime(year, month, day, hour, minute, second),
+                        MemoryDateTime = memoryDateTime.Value,
                         Altitude = altitude,
                         Dst = dst,
                         DstDiff = dstDiff,
@@ -144,6 +125,45 @@
         }
 
         /// <summary>
+        /// BCD形式の日時を取得
+        /// <br/>年、月、日、時、分、(秒)の順に1バイトずつ
+        /// </summary>
+        /// <param name="hasSecond">true:秒のデータあり、false:秒は0とする</param>
+        /// <returns>範囲外の項目があるときはnull</returns>
+        private static DateTime? ToDateTime(byte[] value, int index, bool hasSecond)
+        {
+            // The year byte is decoded and added to 2000.
+            var year = 2000 + LibraryUtils.ToIntFromBCD(value[index]);  // 年
+            var month = LibraryUtils.ToIntFromBCD(value[index + 1]);  // 月
+            var day = LibraryUtils.ToIntFromBCD(value[index + 2]);  // 日
+            var hour = LibraryUtils.ToIntFromBCD(value[index + 3]);  // 時
+            var minute = LibraryUtils.ToIntFromBCD(value[index + 4]);  // 分
+            // Without a second, the byte after the minute is not read and may not exist.
+            var second = hasSecond ? LibraryUtils.ToIntFromBCD(value[index + 5]) : 0;  // 秒
+
+            // Only range checks are made; the day is not checked against the month.
+            if (month < 1 || 12 < month ||
+                day < 1 || 31 < day ||
+                hour < 0 || 23 < hour ||
+                minute < 0 || 59 < minute ||
+                second < 0 || 59 < second)
+                // 無効なデータ
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// 高度を取得
+        /// <br/>符号付き16ビット、下位バイトが先
+        /// </summary>
+        private static int ToAltitude(byte[] value, int index)
+        {
+            // The high byte is cast to sbyte, so the value is signed.
+            return (value[index] & 0xFF) | (sbyte)value[index + 1] << 8;
+        }
+
+        /// <summary>
         /// 高度ログ(直近24時間分)
         /// </summary>
         public class AltitudeLogData
